Closing the button highlight is abrupt. Opening it slides four corners inward while they fade in, but closing blanks everything at once, even when the corners are only part of the way in. That makes moving between buttons look jerky.

We want closing to be able to play the entrance backwards: the corners travel out and fade from wherever they are, over a time that can be set per highlight. Showing the highlight again during that motion should carry on from the corners' current position. Highlights that do not set a time must keep closing instantly, as they do today.

The present close does three things in a row: it sets isActive to false, calls hideParts, and puts the transparent sprite on the main image. All of that lands in a single call, so there is no moment in which anything can move. Update then returns at its isActive check, which means that even if close left the corners on screen, nothing would animate them.

The entrance is the opposite. While closeTimer drains, Update works out factor as the elapsed share of closeTime, places each corner between its start and end entry with Vector3.Lerp, and writes the same number into the corner's alpha. That pair of position and alpha is a pure function of factor, so the exit needs no new geometry. It only needs factor to run the other way.

This suggests the shape of the solution. I pull the loop that draws the corners for a given factor into one helper, and let both directions use it. The entrance still computes factor from closeTimer exactly as before. The exit lowers factor by Time.deltaTime divided by the exit time and draws again, until factor is no longer above zero, at which point the corners are hidden.

I could model the exit as a further step number, since step already selects what Update does. I decide against it because step and isActive are public. Other code probably reads isActive to learn whether a button is highlighted, and the answer after close should be no from the very first moment. A private flag, tested ahead of the isActive check, keeps isActive false throughout the exit and leaves step holding whatever it held.

A second countdown next to closeTimer is also possible, but it would have to remember the factor at which the exit began. Decrementing factor directly avoids that and gives a constant speed: the configured time covers the whole distance, and a shorter distance takes a proportionally shorter time.

Take closeTime at 2.5 and a close that arrives when closeTimer is 1.5, so factor is 0.4. Suppose one corner has a start entry of (-50, 150) and an end entry of (50, 50); it then sits at (-10, 110) with alpha 0.4. Under the present lines it vanishes from there within the call. With an exit time of 0.5 it starts from that same spot, and 0.1 seconds later factor is 0.2, which puts it at (-30, 130) with alpha 0.2. It is gone after about 0.2 seconds in total.

A close from step 2 or step 3 is different, because by then the slide is over. There factor may hold the last value of an earlier slide, or zero from a direct open, so it cannot be trusted. In any step other than 1 I set it to 1, so the corners reappear at their resting positions, fully opaque, and leave from there while the main image goes transparent straight away. They have to regain their own sprites for that, because hideParts covers them with the transparent one; the drawing helper therefore clears overrideSprite as well. During the entrance this extra assignment repeats a value that should already be in place.

Opening needs care in two ways. A fresh open has to reset factor to zero, otherwise a close that follows before the next Update would start from a stale value. An open that interrupts an exit should not do so, because the corners would jump back to their outer positions. So in that case I keep factor and set closeTimer to closeTime times one minus factor. With factor at 0.2 that is 2.0 instead of 2.5, and the next Update computes 0.2 again, so the direction reverses without a jump. With factor at zero the product is simply closeTime, the value assigned today.

One consequence deserves stating. If a highlight with an exit time is closed from its resting state and opened with step 1 again before any Update runs, factor is still 1 and closeTimer becomes 0. The entrance is then already complete and Update moves on to step 2. I think that is right, since the corners have not left, but it differs from the full replay that an instant close gives.

Interrupting the exit also hides the corners before the requested step is handled. That way a step value that does not touch the corners at all cannot leave them frozen halfway out with nobody driving them.

Repeated and redundant closes come next. A menu may well call close on every button whenever the selection changes, so closing a highlight that is not active must not make corners flash up. The exit therefore starts only if isActive was true on entry. A second close during a running exit returns early and neither restarts nor cuts it short.

The exit also depends on Update running. If the component is disabled or its object is inactive when close is called, I fall back to hiding at once. If it is disabled in the middle of an exit, OnDisable finishes the job; otherwise the leftover motion would play when the panel is next shown. The exit uses Time.deltaTime, the same clock as the entrance, so a time scale of zero holds both of them still. I accept that for consistency, though anyone enabling the exit in a pause menu has to know it.

Compatibility rests on the default. The new exit time is a public float that starts at 0, and at 0 close takes the branch that hides everything immediately. The setup code assigns the four parts, their images and the thirty glow frames by name, and all of those fields keep their names and types. It probably leaves the timing values at their defaults, so its highlights keep closing instantly. The header comment says that close hides everything, and that sentence has to change because it no longer covers every configuration.

A test should pin down the default first: with the exit time at 0, one call to close leaves all four corners and the main image on the transparent sprite. With a positive time, it should check that isActive is false at once, that a close at factor 0.4 starts from the interpolated position and not from the resting one, and that the corners end up hidden. Reopening midway should continue from the current factor, closing an inactive highlight should show nothing, and disabling the object during the exit should leave the corners hidden when it comes back.

@@ -3,7 +3,8 @@
  * position and a start point pushed diagonally outward. open(1) then slides the parts inward while
  * fading them in over closeTime, and switches to step 2 when the timer runs out. Step 2 cycles
  * highlightFrame sprites on the main Image, one per Update call. open(3) shows a static highlight
- * sprite, and close hides everything.
+ * sprite. close hides everything, at once by default; with retractTime set, the parts first slide
+ * back outward while fading out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public float closeRange = 100;
     public float closeTime = 2.5f;
     /// <summary>
+    /// Seconds the parts take after close to slide from their resting positions back to the offset
+    /// ones while fading out. At 0, close hides everything at once.
+    /// </summary>
+    public float retractTime = 0;
+    /// <summary>
     /// Both lists are parallel to highlightPart by index: the end entry is the resting local
     /// position and the start entry is the offset position the slide begins from.
     /// </summary>
@@ -36,6 +42,7 @@
     private Color tempColor;
     private Image image;
     private int frameCount;
+    private bool isRetracting;
 
 
     private void Awake()
@@ -77,6 +84,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs ahead of the isActive check because close has already cleared isActive.
+        if (isRetracting)
+        {
+            // retractTime covers the whole way out, so parts that are 40% in need 40% of it.
+            factor -= Time.deltaTime / retractTime;
+            if (factor > 0)
+            {
+                showParts();
+            }
+            else
+            {
+                endRetract();
+            }
+            return;
+        }
+
         if (!isActive)
         {
             return;
@@ -89,13 +112,7 @@
                 // Progress runs from 0 toward 1 as the timer drains. With closeTime 2.5 and
                 // closeTimer 1.5, factor is 0.4, so each part is 40% of the way home at alpha 0.4.
                 factor = (closeTime - closeTimer) / closeTime;
-                for (int i = 0; i < 4; i ++)
-                {
-                    highlightPart[i].localPosition = Vector3.Lerp(partStartPos[i], partEndPos[i], factor);
-                    tempColor = highlightPartImage[i].color;
-                    tempColor.a = factor;
-                    highlightPartImage[i].color = tempColor;
-                }
+                showParts();
                 closeTimer -= Time.deltaTime;
             }
             else
@@ -140,9 +157,17 @@
     {
         isActive = true;
         step = input;
-        // The timer is reset on every open, so reopening with step 1 restarts the slide from the
-        // outer positions.
-        closeTimer = closeTime;
+        if (isRetracting)
+        {
+            endRetract();
+        }
+        else
+        {
+            factor = 0;
+        }
+        // Reopening with step 1 restarts the slide from the outer positions, unless it interrupts
+        // a retract: factor then still says how far in the parts are, and the slide resumes there.
+        closeTimer = closeTime * (1 - factor);
         if (step == 1)
         {
             hideMainImage();
@@ -168,8 +193,57 @@
 
     public void close()
     {
+        // Only a highlight that is showing retracts, and only if Update runs to play it.
+        bool retract = isActive && isActiveAndEnabled && retractTime > 0;
         isActive = false;
+        if (isRetracting)
+        {
+            // A repeated close leaves the running retract alone.
+            return;
+        }
+        image.overrideSprite = transparent;
+        if (retract)
+        {
+            // In step 1 factor holds how far in the parts are. In later steps they have arrived.
+            if (step != 1)
+            {
+                factor = 1;
+            }
+            isRetracting = true;
+            showParts();
+        }
+        else
+        {
+            hideParts();
+        }
+    }
+
+    // Finishes an interrupted retract, so it does not play on when the object is shown again.
+    private void OnDisable()
+    {
+        if (isRetracting)
+        {
+            endRetract();
+        }
+    }
+
+    private void endRetract()
+    {
+        isRetracting = false;
         hideParts();
-        image.overrideSprite = transparent;
+    }
+
+    // Draws the parts for the current factor: 0 is offset and invisible, 1 is at rest and opaque.
+    private void showParts()
+    {
+        for (int i = 0; i < 4; i ++)
+        {
+            // Brings back the part's own sprite in case hideParts has covered it.
+            highlightPartImage[i].overrideSprite = null;
+            highlightPart[i].localPosition = Vector3.Lerp(partStartPos[i], partEndPos[i], factor);
+            tempColor = highlightPartImage[i].color;
+            tempColor.a = factor;
+            highlightPartImage[i].color = tempColor;
+        }
     }
 }
